When a blob operation goes wrong, the service says too little, and in one case nothing at all. If two uploads use the same name at the same moment, the later one silently replaces the earlier file; it should fail the way an upload to an already taken name does. Upload and delete failures are logged without the container or blob concerned, download failures are not logged here, and a failed connection test returns false with its cause lost. Log entries should identify what failed. Return values and other exceptions should stay as they are.

The most serious gap is in the upload. The method asks whether the blob exists and throws a BlobStorageException with the text "File already found" if it does. The upload itself is then sent with an empty BlobRequestConditions, which places no restriction on the write. The rule that an existing name is never overwritten therefore rests entirely on a question answered earlier, and nothing holds that answer true until the bytes arrive.

Take a container called facturas and two callers storing a.pdf at nearly the same time. Both get false from Exists, and both go on to upload. Today the second write replaces the first, and both callers receive the same Uri, so neither learns that a file has gone. With a condition on the write, the first caller still gets its Uri, while the second is refused by the storage service and receives BlobStorageException with "File already found" and a.pdf, exactly what it would have received had it arrived a second later.

The condition that expresses this is IfNoneMatch set to ETag.All, meaning the write is accepted only when no blob of that name exists. The service evaluates it, so it holds across processes and machines. A lock inside this class would only cover callers sharing one instance, and a second Exists call just before the upload would narrow the window without closing it. The options object already carries a Conditions property, so this is the natural place for it.

I keep the Exists check even though the condition makes it redundant for correctness. It avoids sending a whole file only to have it refused, and it keeps the ordinary duplicate case on the path it follows now. Its comment has to change, though, because it currently reads as if the check alone guaranteed that nothing is overwritten.

A refused write surfaces as a RequestFailedException whose error code is BlobAlreadyExists. Letting that escape would give callers two different exceptions for one situation, depending on timing. I translate it in its own catch clause, filtered on that code, so that every other storage failure still reaches the general catch and is rethrown untouched. The only BlobStorageException constructor I can rely on takes a message and a file name, so I do not attach the storage error as an inner exception; I log it in that clause first, which keeps the underlying detail. An exception thrown from one catch clause is not handled by its sibling, so the event is logged once.

One edge deserves attention. The storage client probably retries transient network failures by itself. If a first attempt is stored but its response is lost, the retry can be refused because of the caller's own blob. That caller would then see "File already found" for a file that did arrive. Today the retry simply writes the same bytes again. I accept this: a rare, loud false alarm is better than silently losing someone else's file, and it is the usual price of a create-only write.

The other weakness is in what gets logged. A failed delete of a.pdf from facturas currently produces "*** ERROR DELETING BLOB ***" plus the exception, and the upload message is just as bare. With several operations in flight, the message does not say which file to look at. The new entry reads "*** ERROR DELETING BLOB *** Container: facturas, Blob: a.pdf". I pass the names as template arguments so that structured log sinks can filter on them, and I leave the leading text alone so that an existing search for it still matches.

Download has no handling of its own, so a missing blob or an unreachable account leaves no trace at this level. I give it the same log-and-rethrow shape as the other two operations, covering the container lookup as well as the download. Callers still receive the original exception through a bare throw, and the successful result is still the in-memory stream.

The connection test turns every exception into false. The program's file manager returns that boolean directly, so bad credentials and a network outage look identical to whoever asks. The boolean contract should stay, but the cause belongs in the log. I use a warning there, because false is an expected answer to a probe and nothing has been lost. This path and the download now depend on the logger, so it is worth checking that whoever constructs the service never supplies a null one.

Tests should pin the race first: with a blob client whose Exists answers false and whose upload throws a RequestFailedException coded BlobAlreadyExists, the caller must get BlobStorageException and one error entry. The same setup with another code must rethrow that very exception. A further check should assert that the options sent carry ETag.All in IfNoneMatch. For the rest, a failing download should rethrow and log both names, and a failing connection test should return false with a warning naming the container.

@@ -2,8 +2,9 @@
  * Wraps an Azure BlobServiceClient to upload, list, download and delete blobs by container and
  * blob name. Every operation first goes through GetContainerClient, which creates the container if
  * it is missing, so callers never create containers themselves. Upload will not overwrite an
- * existing blob, rewinds the stream and sets the content type. Upload and delete log any failure
- * and rethrow it.
+ * existing blob, rewinds the stream and sets the content type. Upload, delete and download log
+ * any failure with the container and blob name before it reaches the caller.
+ * TestContainerConnection logs the cause of a failure and returns false.
  */
 using System;
 using System.IO;
@@ -37,8 +38,10 @@
                 // Get a reference to the file we are storing
                 var blobClient = blobContainerClient.GetBlobClient(fileName);
 
-                // An existing name is never overwritten. The BlobStorageException thrown here is
-                // logged by the catch below and rethrown to the caller.
+                // Avoids sending the file when the name is already taken. A name that is taken
+                // after this check is refused by the upload condition below. The
+                // BlobStorageException thrown here is logged by the general catch below and
+                // rethrown to the caller.
                 if (blobClient.Exists())
                 {
                     throw new BlobStorageException("File already found", fileName);
@@ -54,15 +57,28 @@
                     {
                         ContentType = contentType
                     },
-                    Conditions = new BlobRequestConditions()
+                    // Azure only accepts the upload if no blob with this name exists by then
+                    Conditions = new BlobRequestConditions
+                    {
+                        IfNoneMatch = ETag.All
+                    }
                 });
 
                 // Everything is OK and file got uploaded
                 return blobClient.Uri;
             }
+            catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.BlobAlreadyExists)
+            {
+                // The name was taken between the check and the upload. The caller gets the same
+                // exception as for a name that was taken from the start.
+                _logger.LogError(ex, "*** ERROR UPLOADING BLOB *** File already found. Container: {ContainerName}, Blob: {BlobName}",
+                    blobContainerName, fileName);
+                throw new BlobStorageException("File already found", fileName);
+            }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "*** ERROR UPLOADING BLOB ***");
+                _logger.LogError(ex, "*** ERROR UPLOADING BLOB *** Container: {ContainerName}, Blob: {BlobName}",
+                    blobContainerName, fileName);
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
@@ -80,7 +96,8 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "*** ERROR DELETING BLOB ***");
+                _logger.LogError(ex, "*** ERROR DELETING BLOB *** Container: {ContainerName}, Blob: {BlobName}",
+                    blobContainerName, blobName);
                 throw;
             }
         }
@@ -105,13 +122,22 @@
 
         public async Task<Stream> GetBlob(string container, string blobName)
         {
-            var client = GetContainerClient(container).GetBlobClient(blobName);
+            try
+            {
+                var client = GetContainerClient(container).GetBlobClient(blobName);
 
-            // DownloadContentAsync buffers the whole blob in memory, so the returned stream no
-            // longer reads from the network.
-            var response = await client.DownloadContentAsync();
+                // DownloadContentAsync buffers the whole blob in memory, so the returned stream no
+                // longer reads from the network.
+                var response = await client.DownloadContentAsync();
 
-            return response.Value.Content.ToStream();
+                return response.Value.Content.ToStream();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "*** ERROR DOWNLOADING BLOB *** Container: {ContainerName}, Blob: {BlobName}",
+                    container, blobName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,8 +152,11 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller only sees false, so the cause is kept in the log
+                _logger.LogWarning(ex, "*** CONTAINER CONNECTION TEST FAILED *** Container: {ContainerName}",
+                    container);
                 return false;
             }
 
